Keyboard navigation in the command-line repository editor does not follow the screen. Tab reaches the repository name at the bottom before the database folder at the top, and the access key of the "Command line configuration" caption has no field after it to move to. The preset caption and combo box also sit in fixed rows that are shorter than they are. Focus should run from top to bottom, each caption's access key should lead to its own field, and every row should fit its content, even if the text editor becomes slightly shorter. Bindings and texts stay the same.

The form stacks its inputs in tlpMain. The folder table tlpDatabaseFolderAndName is in row 0, the text editor's panel xmlEditorPanel is in row 2, and the repository name table tlpRepositoryName is in row 3. Nothing is placed in row 1. The folder table holds more than the folder: it also has the preset caption lbConfig, the preset combo box cbConfig, and labelControl3, which is the caption of the text editor one level up.

The first problem is the tab order. Windows Forms walks the children of a container by TabIndex, not by row. tlpRepositoryName has TabIndex 3, tlpDatabaseFolderAndName has 8 and xmlEditorPanel has 9. Focus therefore enters the bottom field first when that field is enabled, then jumps to the folder at the top, and comes down through the preset to the editor.

The second problem is the access key on labelControl3, whose text is "&Command line configuration:". A label cannot take focus, so it passes focus to the next selectable control in its own parent. I infer that the DevExpress LabelControl does this in the same way as the standard Label. The parent here is tlpDatabaseFolderAndName, where labelControl3 has TabIndex 5 and cbConfig, the input before it, has 4. Nothing comes after 5, and the editor is outside that table, so the search ends without a target.

The third problem is height. The folder table has three absolute rows of 20, 20 and 22 pixels. lbConfig needs its top margin of 8 plus 13 pixels of text, which is 21 in a 20-pixel row. cbConfig needs a margin of 4 plus a height of 20, which is 24 in another 20-pixel row. The recorded positions show the overflow: the combo box starts at 69 and ends at 89, while its row ends at 85. It looks acceptable only because labelControl3 has an 8-pixel top margin that absorbs the overlap. With a larger font the rows would not grow to fit their content.

The second and third problems come from the same grouping. Captions and fields that belong together are either split between two containers or squeezed into a table made for something else. tlpRepositoryName already shows the better pattern: a table with two automatically sized rows, 45 pixels high at design size. I give the preset and the configuration a table of that shape each, named tlpConfigPreset and tlpConfiguration.

The outer table barely changes. tlpConfigPreset goes into the unused row 1, and tlpConfiguration takes over row 2 from xmlEditorPanel. Whatever sizing row 2 has today now applies to the caption and the editor together. Inside tlpConfiguration the caption row sizes itself and the editor row is set to 100 percent, so any extra height still goes to the editor.

A smaller option is to move only labelControl3 into row 1 of tlpMain and renumber. That would give the access key a target, but the search would then run among all the children of tlpMain. If the editor could not take focus for some reason, the key would carry on to the repository name, which is the wrong field. With a table per pair, the search stays within the pair. The smaller option would also leave the preset in rows that are too short for it.

Another option is to keep everything in the folder table and change the absolute heights to 21, 24 and 21. That fits today's sizes exactly, but it repeats the same assumption about font height, and it does nothing for the focus order. Automatic rows take their height from the control and its margin, so no second number has to be kept in step.

For the tab order I number the four tables by their row in tlpMain: 0 for the folder, 1 for the preset, 2 for the configuration and 3 for the repository name. tlpRepositoryName already has 3, so its value stays, and a short comment beside it records the rule for whoever adds a row later. Inside each new table the caption has TabIndex 0 and its field has 1.

Take Tab with all fields enabled as an example. Under the present values 3, 8 and 9, the sequence is repository name, database folder, preset, editor. Under the new values 0, 1, 2 and 3, it is database folder, preset, editor, repository name. When the repository name is disabled, it is skipped in both cases, and the remaining order already matches the screen.

Take the design size of 400 by 200 as a second example. The folder table is 107 pixels high today and the editor panel is 44. Under the new layout the folder table is 45, the preset table is 45, and the configuration table is 65, of which the caption row takes 21 and the editor's top margin 4. That leaves the editor 40 pixels. The 4 pixels it loses are the difference between the 62 pixels that the fixed rows provided and the 66 that their content needs.

One side effect needs checking by hand. A text editor often treats Tab as input, so a user who enters it may not be able to leave it with Tab, and the repository name now comes after it. Today the name comes before the editor, so this does not arise. Shift+Tab from the folder should still wrap round to the name, and the name's own caption probably has an access key too. I still prefer the visual order, because starting in the last field of the form is the greater surprise.

The controls keep their fields, their Name values and their caption texts, so code that refers to them should not notice the new parents. The SetColumnSpan calls for cbConfig, lbConfig and labelControl3 have to go, because the new tables have a single column. The sections for these controls move so that they follow their new table, which is how the folder table's own controls are arranged. Both new tables also need the same SuspendLayout, ResumeLayout and PerformLayout calls as the existing ones.

A test should create the control and walk it with GetNextControl, checking that edDatabaseFolder, cbConfig, xmlEditorPanel and edRepositoryName come up in that order. It should also check that labelControl3 and xmlEditorPanel have the same parent, with the panel next in order. For the layout, it should compare the bottom of cbConfig with the height of its table, at the default font and at a larger one, and confirm that growing the form makes only the editor taller. The access key itself is best tried by hand in a running form.

@@ -4,6 +4,9 @@
  * replaces their label texts with resource strings, then creates a RepositoryCommandLineViewModel
  * and binds each input to it. A path picked with the folder field's browse button is written into
  * that field, and its binding carries the value to the view model.
+ *
+ * Each caption shares a table panel with the field it describes, because a caption's access key
+ * only looks for the next field inside the caption's own parent.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +35,8 @@
     private DevExpress.XtraEditors.TextEdit edRepositoryName;
     private System.Windows.Forms.TableLayoutPanel tlpRepositoryName;
     private System.Windows.Forms.TableLayoutPanel tlpDatabaseFolderAndName;
+    private System.Windows.Forms.TableLayoutPanel tlpConfigPreset;
+    private System.Windows.Forms.TableLayoutPanel tlpConfiguration;
     private System.Windows.Forms.TableLayoutPanel tlpMain;
     private DevExpress.XtraEditors.LabelControl lbDatabaseFolder;
     private DevExpress.XtraEditors.ButtonEdit edDatabaseFolder;
@@ -136,6 +141,8 @@
   this.tlpRepositoryName = new System.Windows.Forms.TableLayoutPanel();
   this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
   this.tlpDatabaseFolderAndName = new System.Windows.Forms.TableLayoutPanel();
+  this.tlpConfigPreset = new System.Windows.Forms.TableLayoutPanel();
+  this.tlpConfiguration = new System.Windows.Forms.TableLayoutPanel();
   this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
   this.lbConfig = new DevExpress.XtraEditors.LabelControl();
   this.lbDatabaseFolder = new DevExpress.XtraEditors.LabelControl();
@@ -148,6 +155,8 @@
   this.tlpRepositoryName.SuspendLayout();
   this.tlpMain.SuspendLayout();
   this.tlpDatabaseFolderAndName.SuspendLayout();
+  this.tlpConfigPreset.SuspendLayout();
+  this.tlpConfiguration.SuspendLayout();
   ((System.ComponentModel.ISupportInitialize)(this.edDatabaseFolder)).BeginInit();
   ((System.ComponentModel.ISupportInitialize)(this.edDatabaseFolder.Properties)).BeginInit();
   ((System.ComponentModel.ISupportInitialize)(this.cbConfig)).BeginInit();
@@ -189,6 +198,8 @@
   this.tlpRepositoryName.RowStyles.Add(new System.Windows.Forms.RowStyle());
   this.tlpRepositoryName.RowStyles.Add(new System.Windows.Forms.RowStyle());
   this.tlpRepositoryName.Size = new System.Drawing.Size(400, 45);
+  // The table panels inside tlpMain use their row number as TabIndex, so that Tab moves through
+  // the form from top to bottom.
   this.tlpRepositoryName.TabIndex = 3;
   // 
   // tlpMain
@@ -197,7 +208,8 @@
   this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
   this.tlpMain.Controls.Add(this.tlpDatabaseFolderAndName, 0, 0);
   this.tlpMain.Controls.Add(this.tlpRepositoryName, 0, 3);
-  this.tlpMain.Controls.Add(this.xmlEditorPanel, 0, 2);
+  this.tlpMain.Controls.Add(this.tlpConfigPreset, 0, 1);
+  this.tlpMain.Controls.Add(this.tlpConfiguration, 0, 2);
   this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
   this.tlpMain.Location = new System.Drawing.Point(0, 0);
   this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
@@ -217,44 +229,18 @@
   this.tlpDatabaseFolderAndName.ColumnCount = 2;
   this.tlpDatabaseFolderAndName.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
   this.tlpDatabaseFolderAndName.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-  this.tlpDatabaseFolderAndName.Controls.Add(this.labelControl3, 0, 4);
-  this.tlpDatabaseFolderAndName.Controls.Add(this.lbConfig, 0, 2);
   this.tlpDatabaseFolderAndName.Controls.Add(this.lbDatabaseFolder, 0, 0);
   this.tlpDatabaseFolderAndName.Controls.Add(this.edDatabaseFolder, 0, 1);
   this.tlpDatabaseFolderAndName.Controls.Add(this.lbDatabaseFolderExample, 1, 0);
-  this.tlpDatabaseFolderAndName.Controls.Add(this.cbConfig, 0, 3);
   this.tlpDatabaseFolderAndName.Dock = System.Windows.Forms.DockStyle.Bottom;
   this.tlpDatabaseFolderAndName.Location = new System.Drawing.Point(0, 0);
   this.tlpDatabaseFolderAndName.Margin = new System.Windows.Forms.Padding(0);
   this.tlpDatabaseFolderAndName.Name = "tlpDatabaseFolderAndName";
-  this.tlpDatabaseFolderAndName.RowCount = 5;
+  this.tlpDatabaseFolderAndName.RowCount = 2;
   this.tlpDatabaseFolderAndName.RowStyles.Add(new System.Windows.Forms.RowStyle());
   this.tlpDatabaseFolderAndName.RowStyles.Add(new System.Windows.Forms.RowStyle());
-  this.tlpDatabaseFolderAndName.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-  this.tlpDatabaseFolderAndName.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-  this.tlpDatabaseFolderAndName.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-  this.tlpDatabaseFolderAndName.Size = new System.Drawing.Size(400, 107);
-  this.tlpDatabaseFolderAndName.TabIndex = 8;
-  // 
-  // labelControl3
-  // 
-  this.tlpDatabaseFolderAndName.SetColumnSpan(this.labelControl3, 2);
-  this.labelControl3.Location = new System.Drawing.Point(0, 93);
-  this.labelControl3.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
-  this.labelControl3.Name = "labelControl1";
-  this.labelControl3.Size = new System.Drawing.Size(136, 13);
-  this.labelControl3.TabIndex = 5;
-  this.labelControl3.Text = "&Command line configuration:";
-  // 
-  // lbConfig
-  // 
-  this.tlpDatabaseFolderAndName.SetColumnSpan(this.lbConfig, 2);
-  this.lbConfig.Location = new System.Drawing.Point(0, 53);
-  this.lbConfig.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
-  this.lbConfig.Name = "lbConfig";
-  this.lbConfig.Size = new System.Drawing.Size(170, 13);
-  this.lbConfig.TabIndex = 3;
-  this.lbConfig.Text = "Command line configuration &preset:";
+  this.tlpDatabaseFolderAndName.Size = new System.Drawing.Size(400, 45);
+  this.tlpDatabaseFolderAndName.TabIndex = 0;
   // 
   // lbDatabaseFolder
   // 
@@ -290,27 +276,77 @@
   this.lbDatabaseFolderExample.TabIndex = 1;
   this.lbDatabaseFolderExample.Text = "(e.g. D:/MyDatabase)";
   // 
+  // tlpConfigPreset
+  // 
+  this.tlpConfigPreset.AutoSize = true;
+  this.tlpConfigPreset.ColumnCount = 1;
+  this.tlpConfigPreset.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+  this.tlpConfigPreset.Controls.Add(this.lbConfig, 0, 0);
+  this.tlpConfigPreset.Controls.Add(this.cbConfig, 0, 1);
+  this.tlpConfigPreset.Dock = System.Windows.Forms.DockStyle.Fill;
+  this.tlpConfigPreset.Location = new System.Drawing.Point(0, 45);
+  this.tlpConfigPreset.Margin = new System.Windows.Forms.Padding(0);
+  this.tlpConfigPreset.Name = "tlpConfigPreset";
+  this.tlpConfigPreset.RowCount = 2;
+  this.tlpConfigPreset.RowStyles.Add(new System.Windows.Forms.RowStyle());
+  this.tlpConfigPreset.RowStyles.Add(new System.Windows.Forms.RowStyle());
+  this.tlpConfigPreset.Size = new System.Drawing.Size(400, 45);
+  this.tlpConfigPreset.TabIndex = 1;
+  // 
+  // lbConfig
+  // 
+  this.lbConfig.Location = new System.Drawing.Point(0, 8);
+  this.lbConfig.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+  this.lbConfig.Name = "lbConfig";
+  this.lbConfig.Size = new System.Drawing.Size(170, 13);
+  this.lbConfig.TabIndex = 0;
+  this.lbConfig.Text = "Command line configuration &preset:";
+  // 
   // cbConfig
   // 
-  this.tlpDatabaseFolderAndName.SetColumnSpan(this.cbConfig, 2);
   this.cbConfig.Dock = System.Windows.Forms.DockStyle.Top;
-  this.cbConfig.Location = new System.Drawing.Point(0, 69);
+  this.cbConfig.Location = new System.Drawing.Point(0, 25);
   this.cbConfig.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
   this.cbConfig.Name = "cbConfig";
   this.cbConfig.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
   this.cbConfig.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
   this.cbConfig.Size = new System.Drawing.Size(400, 20);
-  this.cbConfig.TabIndex = 4;
+  this.cbConfig.TabIndex = 1;
+  // 
+  // tlpConfiguration
+  // 
+  this.tlpConfiguration.ColumnCount = 1;
+  this.tlpConfiguration.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+  this.tlpConfiguration.Controls.Add(this.labelControl3, 0, 0);
+  this.tlpConfiguration.Controls.Add(this.xmlEditorPanel, 0, 1);
+  this.tlpConfiguration.Dock = System.Windows.Forms.DockStyle.Fill;
+  this.tlpConfiguration.Location = new System.Drawing.Point(0, 90);
+  this.tlpConfiguration.Margin = new System.Windows.Forms.Padding(0);
+  this.tlpConfiguration.Name = "tlpConfiguration";
+  this.tlpConfiguration.RowCount = 2;
+  this.tlpConfiguration.RowStyles.Add(new System.Windows.Forms.RowStyle());
+  this.tlpConfiguration.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+  this.tlpConfiguration.Size = new System.Drawing.Size(400, 65);
+  this.tlpConfiguration.TabIndex = 2;
+  // 
+  // labelControl3
+  // 
+  this.labelControl3.Location = new System.Drawing.Point(0, 8);
+  this.labelControl3.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+  this.labelControl3.Name = "labelControl1";
+  this.labelControl3.Size = new System.Drawing.Size(136, 13);
+  this.labelControl3.TabIndex = 0;
+  this.labelControl3.Text = "&Command line configuration:";
   // 
   // xmlEditorPanel
   // 
   this.xmlEditorPanel.Dock = DockStyle.Fill;
-	this.xmlEditorPanel.Location = new System.Drawing.Point(0, 111);
+	this.xmlEditorPanel.Location = new System.Drawing.Point(0, 25);
 	this.xmlEditorPanel.Margin = new Padding(0, 4, 0, 0);
 	this.xmlEditorPanel.Name = "xmlEditorPanel";
-	this.xmlEditorPanel.Size = new System.Drawing.Size(400, 44);
-	this.xmlEditorPanel.TabIndex = 9;
+	this.xmlEditorPanel.Size = new System.Drawing.Size(400, 40);
+	this.xmlEditorPanel.TabIndex = 1;
   // 
   // RepositoryEditorCommandLine
   // 
@@ -325,6 +361,10 @@
   this.tlpMain.PerformLayout();
   this.tlpDatabaseFolderAndName.ResumeLayout(false);
   this.tlpDatabaseFolderAndName.PerformLayout();
+  this.tlpConfigPreset.ResumeLayout(false);
+  this.tlpConfigPreset.PerformLayout();
+  this.tlpConfiguration.ResumeLayout(false);
+  this.tlpConfiguration.PerformLayout();
   ((System.ComponentModel.ISupportInitialize)(this.edDatabaseFolder.Properties)).EndInit();
   ((System.ComponentModel.ISupportInitialize)(this.edDatabaseFolder)).EndInit();
   ((System.ComponentModel.ISupportInitialize)(this.cbConfig.Properties)).EndInit();
